When a second monologue is requested while one is still on screen, every Show method overwrites the labels at once and restarts the fade-in. The earlier line vanishes after being visible for only a moment, and rapid events such as a search result followed by a level-up leave the player seeing just the last one.

Monologues requested while another is showing should wait and appear one after another, in call order. Each should keep its own text, title position and hold time. The backlog should stay small, and callers need a way to drop lines that are still waiting.

Today all four Show methods do the same thing. ShowMonologue, ShowMonologueReservation, ShowMonoLogueByType and ShowMonologue_MoveMap each write monologueLifeTime, place the title label, write both label texts, call ClearEventListAndSetFinishedMethod( true ) and then run TweenAlpha.Begin( objMonologue, 1.0f, 1.0f ). None of them checks whether a monologue is already visible. A call during the fade-in or the hold therefore replaces the texts immediately, sets the sprite alpha back to 0, resets the tween delay to 0 and starts a fresh fade-in. The comment in OnFinishedFadeInMonolouge says so directly: a Show call in the meantime resets the delay and restarts the fade-in. Whatever was on screen is lost.

That is the cause of the problem. The component has exactly one display slot and no memory of pending requests. The reservation pair, SetReservationMonoText and ShowMonologueReservation, looks like a partial workaround. It stores one title and sub text to show later, but it holds a single value. It still overwrites whatever is currently visible when it is shown.

Here is a concrete case. ShowMonologue( "A", "a" ) is called, and 1.5 seconds later ShowMonoLogueByType( UserEventType.Char_LevelUp ) arrives. Under the present lines, "A" is replaced after 1.5 seconds, half a second into its hold, shortly after its one-second fade-in, and only the level-up text completes its cycle. Under the new lines, "A" fades in for 1 second, holds for its 3 seconds (FADE_OUT_DELAY_TIME) and fades out for 1 second. Only when that fade-out's finish handler runs, at about 5 seconds, does the level-up monologue begin its own fade-in.

My plan is to turn each Show method into a producer of an entry. A small private class, MonologueEntry, carries the title, the sub text, the title Y position and the hold time. The Show methods keep all their current text work: the UserEventType switch, the random variant from UnityEngine.Random.Range( 1, 4 ), the field type 0 special case with MONO_TITLE_NOTHING_POSITION_Y, and the Map_Mono lookup. Each one then passes its four values to a single RequestMonologue. The label writes and the tween start move into one DisplayMonologue, so the duplicated block disappears from four places.

RequestMonologue puts the entry into a Queue<MonologueEntry>. If nothing is on screen, it dequeues the head and displays it right away, so a lone request behaves exactly as it does today. If something is on screen, the entry simply waits. OnFinishedFadeOutMonolouge becomes the point where the queue advances. If entries are waiting, it dequeues the next one and displays it. Only when the queue is empty does it clear the showing flag and deactivate the panel, as it does now.

I considered a different approach: keep the single slot and make a later Show call extend the hold, or append its text to the current labels. The labels are sized for one title and one sub text. Each entry also has its own title Y, since the field type 0 case places the title at 60 while the others use 80, and its own hold time. Sequential display keeps each monologue exactly as its caller built it.

I also considered generalising the reservation slot into a list. But the reservation methods have their own meaning: the texts persist until replaced and are readable through the getters. So I leave them as they are. ShowMonologueReservation now captures the reserved texts into an entry at call time. If a caller calls SetReservationMonoText( "X" ), then ShowMonologueReservation() while busy, then SetReservationMonoText( "Y" ), the queued monologue still shows "X".

"On screen" needs care. I keep a bool, isMonologueShowing. DisplayMonologue sets it, and the fade-out handler clears it when nothing is left. The flag alone is not enough. If objMonologue or a parent is deactivated from elsewhere mid-cycle, the TweenAlpha never finishes, the fade-out handler never runs, and the queue would stall forever. So IsMonologueOnScreen also requires objMonologue.activeInHierarchy. When the panel was cut off like that, the next request displays immediately. Any entries left over from the interrupted run are shown first, because the new entry is enqueued before the head is taken, which keeps call order.

Bounding the queue matters because events can fire in bursts, for example several searches or equips in a row. An unbounded backlog would keep the popup busy long after the events happened. I add MONO_QUEUE_MAX_COUNT = 3. When the queue already holds that many, the oldest waiting entries are dropped before the new one goes in, because the newest line is the most relevant to what the player just did. The entry currently on screen is never in the queue, so it is never dropped. Callers that change context and want the backlog gone get a public ClearMonologueQueue. It empties only the waiting entries and lets the current one finish its fades.

Starting a new tween from inside the fade-out finish handler needs no special handling. OnFinishedFadeInMonolouge already calls ClearEventListAndSetFinishedMethod and TweenAlpha.Begin from inside a finish handler. DisplayMonologue does the same through ClearEventListAndSetFinishedMethod( true ). That call sets the alpha to 0 and the delay to 0 and retargets the single reused EventDelegate to the fade-in handler. At the end of a fade-out the alpha is already 0, so the hand-over is seamless.

SkipMonoText keeps its code. Its effect gains one consequence: pushing tweenFactor to 1 during a fade-out finishes it, which fires the fade-out handler and brings up the next queued entry at once. I note that in its comment.

Several comments become false and need mending. The file header describes each Show method writing labels and starting the tween. The monologueLifeTime summary says each Show method writes it; now DisplayMonologue writes it when an entry reaches the screen. The OnFinishedFadeInMonolouge comment says a Show call restarts the fade-in. The fade-out handler's comment claims the next Show call reactivates the panel, which is still true, but it now also has a queue branch. The "Runs before TweenAlpha.Begin" explanation moves with the code into DisplayMonologue.

Callers will notice the behaviour change. EffectManager holds a reference to this component, and the Show methods keep their signatures and default arguments. The difference is that a call made while a monologue is visible is delayed instead of replacing it. That is the requested outcome. ShowMonologue_MoveMap( 0, 2.0f ) still yields title Y 60 and a 2-second hold, only possibly later.

Tests should pin down several things. A single request behaves as before: the labels are set and the fade-in starts immediately. A second request during the hold leaves the labels untouched until the first fade-out finishes. Order is preserved across three requests. A fourth and fifth waiting request evict the oldest waiting ones. ClearMonologueQueue empties the waiting entries without hiding the current one. After the panel is deactivated externally, a new request displays instead of waiting forever.

@@ -1,12 +1,15 @@
 /*
  * Shows a two-line monologue popup, a title and a sub text, that fades in, stays for a set time,
- * fades out and then deactivates itself. Each Show method writes the label text, stores the hold
- * time in monologueLifeTime and calls ClearEventListAndSetFinishedMethod(true), which activates
- * the panel, zeroes its alpha and points the TweenAlpha finish event at OnFinishedFadeInMonolouge
- * before a one-second fade to full alpha starts. That handler swaps the finish event to
- * OnFinishedFadeOutMonolouge, sets the tween delay to the hold time and fades to zero; the last
- * handler hides the panel. A title and sub text can also be stored ahead and shown later through
- * the reservation methods.
+ * fades out and then deactivates itself. Each Show method works out the label texts, title
+ * position and hold time and hands them to RequestMonologue. If nothing is on screen the entry is
+ * displayed at once: DisplayMonologue writes the labels, stores the hold time in monologueLifeTime
+ * and calls ClearEventListAndSetFinishedMethod(true), which activates the panel, zeroes its alpha
+ * and points the TweenAlpha finish event at OnFinishedFadeInMonolouge before a one-second fade to
+ * full alpha starts. That handler swaps the finish event to OnFinishedFadeOutMonolouge, sets the
+ * tween delay to the hold time and fades to zero. While a monologue is on screen, new requests wait
+ * in a bounded queue; the fade-out handler starts the next waiting entry, or hides the panel when
+ * none is left. A title and sub text can also be stored ahead and shown later through the
+ * reservation methods.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,11 @@
     /// </summary>
     const float MONO_TITLE_NOTHING_POSITION_Y   = 60.0f;
     const float MONO_TITLE_BASIC_POSITION_Y     = 80.0f;
+    /// <summary>
+    /// Most monologues that may wait behind the one on screen; a new request beyond this drops the
+    /// oldest waiting entry.
+    /// </summary>
+    const int   MONO_QUEUE_MAX_COUNT            = 3;
 
 
     //-------------------------------
@@ -52,10 +60,31 @@
     EventDelegate eventOnFinishedFade           = null;     // 일반
 
     /// <summary>
-    /// Seconds the monologue stays at full alpha; written by each Show method and read when the
-    /// fade-in finishes.
+    /// Seconds the monologue stays at full alpha; written by DisplayMonologue when an entry reaches
+    /// the screen and read when the fade-in finishes.
     /// </summary>
     float monologueLifeTime;                                // 모노로그 라이프 타임
+
+    /// <summary>
+    /// One requested monologue with everything needed to show it later exactly as it was asked for.
+    /// </summary>
+    private class MonologueEntry
+    {
+        public string title;                                // 제목
+        public string substance;                            // 설명
+        public float  titlePositionY;                       // 제목 Y 위치
+        public float  lifeTime;                             // 라이프 타임
+    }
+
+    /// <summary>
+    /// Monologues requested while another is on screen, oldest first; each starts when the fade-out
+    /// before it finishes.
+    /// </summary>
+    Queue<MonologueEntry> monologueQueue        = new Queue<MonologueEntry>();     // 대기 모노로그
+    /// <summary>
+    /// True from the start of a fade-in until the fade-out of the last queued entry finishes.
+    /// </summary>
+    bool isMonologueShowing                     = false;
 
     //-------------------------------
     void Start()
@@ -70,35 +99,15 @@
     //--------------------------------------------
     public void ShowMonologue( string _title, string _substance )
     {
-        monologueLifeTime = FADE_OUT_DELAY_TIME;
-
-        // 위치 조정 X
-        lbMonologueTitle.transform.localPosition    = new Vector2( 0.0f, MONO_TITLE_BASIC_POSITION_Y );
-
-        lbMonologueTitle.text                       = _title;               // 제목
-        lbMonologueSubstance.text                   = _substance;           // 설명
-
-        // Runs before TweenAlpha.Begin so the panel is active and transparent, with its finish
-        // event aimed at the fade-in handler, when the one-second fade to 1 starts.
-        this.ClearEventListAndSetFinishedMethod( true );
-        TweenAlpha.Begin( objMonologue, 1.0f, 1.0f );
+        RequestMonologue( _title, _substance, MONO_TITLE_BASIC_POSITION_Y, FADE_OUT_DELAY_TIME );
     }//--------------------------------------------
     // 예약되어있는 내용으로 노출
     //--------------------------------------------
     public void ShowMonologueReservation( float _lifeTime = FADE_OUT_DELAY_TIME )
     {
         // The caller chooses the hold time; the texts come from the last SetReservationMonoText
-        // call.
-        monologueLifeTime = _lifeTime;
-
-        // 위치 조정 X
-        lbMonologueTitle.transform.localPosition    = new Vector2( 0.0f, MONO_TITLE_BASIC_POSITION_Y );
-
-        lbMonologueTitle.text                       = monoTitleReservation;  // 제목
-        lbMonologueSubstance.text                   = monoSubTitleReservation;  // 설명
-
-        this.ClearEventListAndSetFinishedMethod( true );
-        TweenAlpha.Begin( objMonologue, 1.0f, 1.0f );
+        // call and are captured now, so a later reservation does not change a queued entry.
+        RequestMonologue( monoTitleReservation, monoSubTitleReservation, MONO_TITLE_BASIC_POSITION_Y, _lifeTime );
     }//--------------------------------------------
     //  UserEventType에 사전 정의된 모노로그 노출
     //--------------------------------------------
@@ -199,17 +208,8 @@
         GetMonoTitle    = LocalizationControl.GetTextData( eTextPath_01.Game_Log, eTextPath_02.Logue_Search, textKeyTitle );
         GetMonoSubTitle = LocalizationControl.GetTextData( eTextPath_01.Game_Log, eTextPath_02.Logue_Search, textKeySubTitle );
 
-        monologueLifeTime = FADE_OUT_DELAY_TIME;
-
-        // 위치 조정 X
-        lbMonologueTitle.transform.localPosition = new Vector2( 0.0f, MONO_TITLE_BASIC_POSITION_Y );
-
         // 모노로그 텍스트 설정
-        lbMonologueTitle.text     = GetMonoTitle;
-        lbMonologueSubstance.text = GetMonoSubTitle;
-
-        this.ClearEventListAndSetFinishedMethod( true );
-        TweenAlpha.Begin( objMonologue, 1.0f, 1.0f );
+        RequestMonologue( GetMonoTitle, GetMonoSubTitle, MONO_TITLE_BASIC_POSITION_Y, FADE_OUT_DELAY_TIME );
     }//--------------------------------------------
     // 이동시에 대한 모노로그 노출
     //--------------------------------------------
@@ -218,32 +218,92 @@
         // Looked up before the branch, but only the non-zero branch reads it, for the title.
         FieldTypeData fieldTypeData = GameDB.fieldType.Find( _fieldType );
 
-        monologueLifeTime = _lifeTime;
+        string monoTitle        = string.Empty;
+        string monoSubstance    = string.Empty;
+        float  titlePositionY   = MONO_TITLE_BASIC_POSITION_Y;
 
         // Field type 0 shows the generic nothing-found text, with the title placed lower, at Y 60.
         if( _fieldType == 0 )
         {
-            lbMonologueTitle.transform.localPosition = new Vector2( 0.0f, MONO_TITLE_NOTHING_POSITION_Y );
-            lbMonologueTitle.text                    = LocalizationControl.GetTextData( eTextPath_01.Game_Log, eTextPath_02.Logue_Search, "Nothing" );
+            titlePositionY = MONO_TITLE_NOTHING_POSITION_Y;
+            monoTitle      = LocalizationControl.GetTextData( eTextPath_01.Game_Log, eTextPath_02.Logue_Search, "Nothing" );
 
             // Only placeholder {2}, the random number 1 to 3, appears in the format, giving keys
             // such as "Nothing_Mono_2"; the two path arguments are not used by it.
             string fileKey = string.Format( "Nothing_Mono_{2}", eTextPath_01.Game_Log, eTextPath_02.Logue_Search, UnityEngine.Random.Range( 1, 4 ) );
-            lbMonologueSubstance.text = LocalizationControl.GetTextData( eTextPath_01.Game_Log, eTextPath_02.Logue_Search, fileKey );
+            monoSubstance  = LocalizationControl.GetTextData( eTextPath_01.Game_Log, eTextPath_02.Logue_Search, fileKey );
         }
         else
         {
-            lbMonologueTitle.transform.localPosition = new Vector2( 0.0f, MONO_TITLE_BASIC_POSITION_Y );
-            lbMonologueTitle.text                    = fieldTypeData.Name;
+            monoTitle      = fieldTypeData.Name;
 
             // Key is the field type plus a variant 1 to 3, e.g. field type 5 gives "5_1", "5_2" or
             // "5_3", read from the Map_Mono table.
             string textKey = string.Format( "{0}_{1}", _fieldType, UnityEngine.Random.Range( 1, 4 ) );
-            lbMonologueSubstance.text = LocalizationControl.GetTextData( eTextPath_01.Game_Log, eTextPath_02.Map_Mono, textKey );
-        }
-
+            monoSubstance  = LocalizationControl.GetTextData( eTextPath_01.Game_Log, eTextPath_02.Map_Mono, textKey );
+        }
+
+        RequestMonologue( monoTitle, monoSubstance, titlePositionY, _lifeTime );
+    }//--------------------------------------------
+    // 모노로그 요청 : 표시 중이면 대기열에 넣고, 아니면 바로 노출
+    //--------------------------------------------
+    private void RequestMonologue( string _title, string _substance, float _titlePositionY, float _lifeTime )
+    {
+        MonologueEntry entry    = new MonologueEntry();
+        entry.title             = _title;
+        entry.substance         = _substance;
+        entry.titlePositionY    = _titlePositionY;
+        entry.lifeTime          = _lifeTime;
+
+        // When the queue is full the oldest waiting entries give way, so the newest request always
+        // gets a place and no more than MONO_QUEUE_MAX_COUNT entries wait.
+        while( MONO_QUEUE_MAX_COUNT <= monologueQueue.Count )
+        {
+            monologueQueue.Dequeue();
+        }
+
+        monologueQueue.Enqueue( entry );
+
+        // Nothing on screen: the head of the queue starts now. Entries left over from a display cut
+        // short by deactivating the panel come first, keeping the call order.
+        if( false == IsMonologueOnScreen() )
+        {
+            DisplayMonologue( monologueQueue.Dequeue() );
+        }
+    }//--------------------------------------------
+    // 모노로그 실제 노출
+    //--------------------------------------------
+    private void DisplayMonologue( MonologueEntry _entry )
+    {
+        monologueLifeTime = _entry.lifeTime;
+
+        // 위치 조정
+        lbMonologueTitle.transform.localPosition    = new Vector2( 0.0f, _entry.titlePositionY );
+
+        lbMonologueTitle.text                       = _entry.title;         // 제목
+        lbMonologueSubstance.text                   = _entry.substance;     // 설명
+
+        isMonologueShowing = true;
+
+        // Runs before TweenAlpha.Begin so the panel is active and transparent, with its finish
+        // event aimed at the fade-in handler, when the one-second fade to 1 starts.
         this.ClearEventListAndSetFinishedMethod( true );
         TweenAlpha.Begin( objMonologue, 1.0f, 1.0f );
+    }//--------------------------------------------
+    // 모노로그 표시 중 여부
+    //--------------------------------------------
+    private bool IsMonologueOnScreen()
+    {
+        // A panel that is inactive in the hierarchy never finishes its tween, so it does not count
+        // as showing even if the flag is still set; otherwise the queue would wait forever.
+        return ( true == isMonologueShowing && true == objMonologue.activeInHierarchy );
+    }//--------------------------------------------
+    // 대기 중인 모노로그 삭제
+    //--------------------------------------------
+    public void ClearMonologueQueue()
+    {
+        // Only entries still waiting are dropped; the one on screen finishes its fades as usual.
+        monologueQueue.Clear();
     }//--------------------------------------------
     /// <summary>
     /// Finish handler of the fade-in, called by name through the EventDelegate; renaming it breaks
@@ -256,14 +316,25 @@
         this.ClearEventListAndSetFinishedMethod( false );
 
         // The tween delay becomes the hold time before the one-second fade to 0 begins; a Show
-        // call in the meantime resets the delay to 0 and restarts the fade-in.
+        // call in the meantime is queued and waits until this fade-out finishes.
         objMonologue.GetComponent<TweenAlpha>().delay = monologueLifeTime;
 
         TweenAlpha.Begin( objMonologue, 1.0f, 0.0f );
     }//--------------------------------------------
     public void OnFinishedFadeOutMonolouge()
     {
-        // Guarded so a repeated call is harmless; the next Show call reactivates the panel.
+        // A waiting entry starts right away from the now transparent panel; the fade-in handler
+        // already begins a new tween from inside a finish handler in the same way.
+        if( 0 < monologueQueue.Count )
+        {
+            DisplayMonologue( monologueQueue.Dequeue() );
+            return;
+        }
+
+        isMonologueShowing = false;
+
+        // Guarded so a call on an already hidden panel does nothing; the next Show call
+        // reactivates the panel.
         if( true == objMonologue.activeSelf )
         {
             objMonologue.SetActive( false );
@@ -331,7 +402,7 @@
             true == objMonologue.GetComponent<TweenAlpha>().isActiveAndEnabled )
         {
             // Moves the current tween to its end value: full alpha during the fade-in, transparent
-            // during the fade-out.
+            // during the fade-out. Ending a fade-out this way brings up the next queued monologue.
             objMonologue.GetComponent<TweenAlpha>().tweenFactor = 1.0f;
         }
     }//--------------------------------------------------
